The fingerprint service promises that every probe catches its own errors and falls back, so that one failing probe never stops `Capture`. The machine name and user name are the exception: they are read straight from `Environment`, with no guard and no fallback.

`Environment.MachineName` can throw when the computer name cannot be obtained. When it does, both `Capture` and `BuildDeviceDisplayName` fail, and login and device registration break. A blank user name also produces odd summaries and display names.

These two reads should degrade like the other probes. When the name is still available from another source, the primary fingerprint hash should come out the same as before.

The service builds the payload in `Capture` from several probes. `ReadMachineGuid`, `ReadSecureBootState`, `CalculateVmScore`, `CalculateRemoteToolScore` and `IsRemoteSession` each wrap their work in a try/catch and return null, "unknown", 0 or false on failure. The header comment states this as the file's rule. Two inputs break it. `string machineName = Environment.MachineName;` and `string userName = Environment.UserName;` sit at the top of `Capture` with no protection. `BuildDeviceDisplayName` reads the same two properties directly inside an interpolated string.

The documented failure of `Environment.MachineName` is an `InvalidOperationException` when the computer name cannot be obtained. Nothing in `Capture` catches it, so the whole call throws. The main window captures the fingerprint before logging in and builds the display name when registering a device. A single failing property read therefore takes out both the login and the registration paths. The other probes were written specifically to avoid that.

The user name has a softer problem. It is not hashed anywhere, but it goes into `fingerprintSummary` and into the display name. If it comes back empty, the summary reads "user=" and the display name ends in "()". Neither the server nor a person reading a device list gets anything useful from that. The secure boot part of the summary already shows the convention this file uses for a missing value: `secureBootState ?? "unknown"`.

The obvious minimal fix is a try/catch around each property that falls back to an empty string. I do not want to stop there, because of what the machine name feeds. It is the middle part of the primary hash: `Hash(string.Join("|", machineGuid ?? string.Empty, machineName, secureBootState ?? string.Empty))`. The server almost certainly matches devices on that hash, and the existing tests assert that two captures produce the same `PrimaryFingerprintHash`. If a transient failure turned "abc|PC1|enabled" into "abc||enabled", the same machine would suddenly present a different primary fingerprint. That is better than a crash, but it is still a visible change in identity.

Windows exposes the same names through the `COMPUTERNAME` and `USERNAME` environment variables, which are set for ordinary user sessions. So the new probes try the runtime property first and fall back to the environment variable when that throws or returns a blank value. Only when both are unavailable is the value treated as missing. On a normal machine the property succeeds and its exact value is used, so the joined string and the hash do not change at all. When the property fails but the variable holds the same name, which is usually the case for the NetBIOS computer name, the hash also stays the same. Only when nothing is available does the empty middle part appear.

I keep the fallback value exactly as read, without trimming. `Hash` already trims the whole joined string, and trimming individual parts would change the input for any machine whose name happened to carry surrounding whitespace. Blank detection uses `string.IsNullOrWhiteSpace`, the same test `Hash` applies, so "blank means missing" means the same thing throughout the file.

The environment read gets its own small helper with a try/catch. `Environment.GetEnvironmentVariable` is cheap, but this file does not trust any single call, and the helper returns null for blank values so both name probes can use it directly. The machine and user probes then reduce to "try the property, else the variable". Both are private static, like the other probes, and return `string?`.

In `Capture`, `machineName` and `userName` become nullable. The join uses `machineName ?? string.Empty`, mirroring how the GUID and secure boot parts are already handled. The comment above the join currently says only a missing MachineGuid contributes an empty string. It has to mention the machine name too, otherwise it becomes false. The summary uses `?? "unknown"` for both names, matching the secure boot part. `BuildDeviceDisplayName` calls the same probes with the same "unknown" fallback, so it can no longer throw.

The header comment lists the inputs the fingerprint is built from and says a failing probe does not stop `Capture`. I add the machine and user names to that list and extend the promise to `BuildDeviceDisplayName`, since that method now follows the same rule.

Take a machine where the GUID is "abc", secure boot reads as enabled, and `Environment.MachineName` returns "PC1". Today the primary hash is the SHA-256 of "abc|PC1|enabled", and it is exactly the same afterwards. The summary still reads "machine=PC1 | user=… | secureBoot=enabled".

Now suppose `Environment.MachineName` throws while `COMPUTERNAME` is "PC1". Today `Capture` throws before any payload exists, and the login never happens. With the new probes the payload is built, and the primary hash is again the SHA-256 of "abc|PC1|enabled", identical to the healthy case. If `COMPUTERNAME` is also unset, the hash input becomes "abc||enabled", the summary starts "machine=unknown", and the display name reads "unknown (…)". Confidence still depends only on the GUID hash, so it stays at 60 in this example.

A few edge cases remain. A machine name that is non-empty but whitespace-only was previously hashed as-is; now it counts as missing and falls through to the environment variable. I consider that a correction rather than a regression, and it cannot arise from a sane Windows installation anyway. A user name that comes back empty from the property now falls back to `USERNAME` instead of producing "()".

No signature visible to callers changes. `Capture` still returns a `DeviceFingerprintPayload` with the same argument order. `BuildDeviceDisplayName` still returns a string and produces exactly the same text when the names are readable. The payload layout, the "v1" version string and the hash format are untouched, so nothing the server relies on shifts. The risk scores are not involved.

A test should pin down that the primary hash is unchanged on the healthy path. The existing equality between two successive captures covers stability. Comparing against a hash computed from the GUID, `Environment.MachineName` and the secure boot state would also confirm that the fallback logic leaves the normal input untouched. Failure of the runtime property cannot easily be forced from a test, so the fallback order itself is best verified by reading the small probes.

@@ -1,8 +1,9 @@
 /*
- * Builds a Windows device fingerprint from registry values, environment variable names, running
- * process names and a user32 system metric, and packs it into a DeviceFingerprintPayload for the
- * API client's login and device calls. Each probe catches its own errors and falls back to null,
- * "unknown" or a zero score, so one failing probe does not stop Capture. Identifying values are
+ * Builds a Windows device fingerprint from registry values, the machine and user names,
+ * environment variable names, running process names and a user32 system metric, and packs it
+ * into a DeviceFingerprintPayload for the API client's login and device calls. Each probe catches
+ * its own errors and falls back to null, "unknown" or a zero score, so one failing probe does not
+ * stop Capture or BuildDeviceDisplayName. Identifying values are
  * sent as SHA-256 hex hashes, while risk signals are fixed weights per detected condition.
  */
 using Microsoft.Win32;
@@ -28,22 +29,23 @@
     {
         string? machineGuid = ReadMachineGuid();
         string? secureBootState = ReadSecureBootState();
-        string machineName = Environment.MachineName;
-        string userName = Environment.UserName;
+        string? machineName = ReadMachineName();
+        string? userName = ReadUserName();
         int vmScore = CalculateVmScore();
         int remoteSessionScore = IsRemoteSession() ? 70 : 0;
         int remoteToolScore = CalculateRemoteToolScore();
         string? machineGuidHash = Hash(machineGuid);
-        // Parts are joined with "|", and a missing MachineGuid contributes an empty string, e.g.
-        // "|PC1|enabled", so a primary hash is still produced without it.
+        // Parts are joined with "|", and a missing MachineGuid or machine name contributes an empty
+        // string, e.g. "|PC1|enabled", so a primary hash is still produced without them. A machine
+        // name recovered from the environment keeps the same input as a directly read one.
         string primaryHash = Hash(string.Join("|",
             machineGuid ?? string.Empty,
-            machineName,
+            machineName ?? string.Empty,
             secureBootState ?? string.Empty)) ?? string.Empty;
         string version = "v1";
         // Confidence is 60 when MachineGuid could be read and hashed, 40 otherwise.
         int fingerprintConfidence = machineGuidHash is null ? 40 : 60;
-        string fingerprintSummary = $"machine={machineName} | user={userName} | secureBoot={secureBootState ?? "unknown"}";
+        string fingerprintSummary = $"machine={machineName ?? "unknown"} | user={userName ?? "unknown"} | secureBoot={secureBootState ?? "unknown"}";
         // The mainboard, BIOS, CPU and disk hashes and the following unnamed argument are always
         // sent as null.
         return new DeviceFingerprintPayload(
@@ -64,7 +66,59 @@
     }
 
     public string BuildDeviceDisplayName()
-        => $"{Environment.MachineName} ({Environment.UserName})";
+        => $"{ReadMachineName() ?? "unknown"} ({ReadUserName() ?? "unknown"})";
+
+    /// <summary>
+    /// Reads the computer name, falling back to the COMPUTERNAME environment variable when the
+    /// runtime cannot obtain it or returns a blank value. Yields null when neither is available.
+    /// A successfully read name is returned unchanged so the primary hash input stays the same.
+    /// </summary>
+    private static string? ReadMachineName()
+    {
+        string? name;
+        try
+        {
+            name = Environment.MachineName;
+        }
+        catch
+        {
+            name = null;
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? ReadEnvironmentValue("COMPUTERNAME") : name;
+    }
+
+    /// <summary>
+    /// Reads the user name, falling back to the USERNAME environment variable when the runtime
+    /// cannot obtain it or returns a blank value. Yields null when neither is available.
+    /// </summary>
+    private static string? ReadUserName()
+    {
+        string? name;
+        try
+        {
+            name = Environment.UserName;
+        }
+        catch
+        {
+            name = null;
+        }
+
+        return string.IsNullOrWhiteSpace(name) ? ReadEnvironmentValue("USERNAME") : name;
+    }
+
+    private static string? ReadEnvironmentValue(string variable)
+    {
+        try
+        {
+            string? value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     private static string? ReadMachineGuid()
     {
